Billboard sprites always copy the camera's full rotation. When the camera looks down or up at the scene, billboards tilt backwards with it. That is wrong for characters, trees and other upright props, which should only turn to follow the camera's heading and stay vertical. Please add an opt-in setting on the linked sprite manager that keeps billboards upright. Existing scenes must render exactly as they do now.

Today every billboard in `TransformSprites` gets its four corner offsets `v1`..`v4` passed through `t.TransformDirection`, where `t` is `Camera.main.transform`. That rotates each offset by the camera's whole orientation: yaw, pitch and roll. It is the right behaviour for particles or flat markers that should face the lens squarely. For anything meant to stand on the ground it is wrong, because the sprite leans away as soon as the camera pitches. Nothing in the manager lets a scene ask for axis-locked (cylindrical) billboarding instead, so I want a public flag, off by default.

When the flag is on, I want a single heading-only rotation per frame instead of the full camera rotation. I take `t.forward`, zero its y and build `Quaternion.LookRotation(flatForward, Vector3.up)`. I compute this once before the billboard loop, next to where `t` is fetched, so the per-sprite cost stays a single quaternion-vector multiply. I considered `Quaternion.Euler(0f, t.eulerAngles.y, 0f)`, which is shorter, but Euler angles read back from a camera pitched to ±90° are unreliable. The projected-forward approach lets me handle that case explicitly.

That case is the main edge. When the camera looks straight down or up, the flattened forward is near zero and `LookRotation` has nothing to aim at. There, the camera's `up` vector carries the heading. Looking down it points along the yaw direction, and looking up it points opposite it, so I take `t.up` or `-t.up` depending on the sign of `t.forward.y`, flattened the same way. When the flag is off, the existing four `TransformDirection` lines run untouched inside an else branch, so current output is bit-for-bit the same. The loop comment claims offsets are rotated into the camera's orientation, and the header claims they are turned by the camera's rotation. Both become conditional, so I reword them. Block sprites and the mesh upload in `LateUpdate` are unaffected. Callers that add the component through `Scenes.Add<LinkedSpriteManager>` keep the default and see no change.

Here is an example with the camera at yaw 0, pitched 30° down, and a corner offset `v1` of (-0.5, 0.5, 0). Under the present lines, rotating about x by 30° gives (-0.5, 0.433, 0.25), so the top edge leans away from the camera. With the flag on, forward (0, -0.5, 0.866) flattens to (0, 0, 0.866). `LookRotation` of that is identity, so the offset stays (-0.5, 0.5, 0) and the sprite is vertical. With the camera at yaw 90 and the same pitch, the flag-on result is the offset turned 90° about y only.

A test should check three things. With the flag off, vertices match the current full-rotation result. With it on and a pitched camera, all four corners keep the same y offset from the sprite position as `v1`..`v4`. And a camera at exactly 90° pitch yields finite vertices facing the yaw direction rather than NaNs or a flipped sprite.

@@ -2,13 +2,18 @@
  * Each LateUpdate repositions every sprite's vertices, steps the playing animations and uploads to
  * the shared mesh only the arrays that changed. Block sprites transform themselves, while
  * billboards have their four corner offsets turned by the camera's rotation so they keep facing
- * it.
+ * it. With keepBillboardsUpright set, billboards only follow the camera's heading and stay
+ * vertical.
  */
 using UnityEngine;
 
 // Use this to initialize SpriteManagers with set members that set them as 
 //  LinkedSpriteManagers after updating
 public class LinkedSpriteManager : SpriteManager {
+	// When true, billboards turn only about the world up axis to follow the camera's heading
+	// instead of copying its full rotation, so they stay vertical when the camera pitches.
+	public bool keepBillboardsUpright = false;
+	
 	private Transform t;
 	private Vector3 pos;
 	private Sprite s;
@@ -23,17 +28,41 @@
 		{
 			t = Camera.main.transform;
 			
+			Quaternion upright = Quaternion.identity;
+			if(keepBillboardsUpright)
+			{
+				Vector3 flatForward = t.forward;
+				flatForward.y = 0f;
+				if(flatForward.sqrMagnitude < 0.000001f)
+				{
+					// looking straight down or up: the camera's up vector carries the heading
+					flatForward = t.forward.y > 0f ? -t.up : t.up;
+					flatForward.y = 0f;
+				}
+				upright = Quaternion.LookRotation(flatForward, Vector3.up);
+			}
+			
 			for(int i = 0; i < activeBillboards.Count; i++)
 			{
 				s = activeBillboards[i];
 				pos = s.clientTransform.position;
 				
-				// Each corner offset is rotated into the camera's orientation and added to the
-				// sprite's world position.
-				vertices[s.mv1] = SpriteManager.TruncateValues(pos + t.TransformDirection(s.v1));
-				vertices[s.mv2] = SpriteManager.TruncateValues(pos + t.TransformDirection(s.v2));
-				vertices[s.mv3] = SpriteManager.TruncateValues(pos + t.TransformDirection(s.v3));
-				vertices[s.mv4] = SpriteManager.TruncateValues(pos + t.TransformDirection(s.v4));
+				// Each corner offset is rotated into the camera's orientation (or only its heading
+				// when kept upright) and added to the sprite's world position.
+				if(keepBillboardsUpright)
+				{
+					vertices[s.mv1] = SpriteManager.TruncateValues(pos + upright * s.v1);
+					vertices[s.mv2] = SpriteManager.TruncateValues(pos + upright * s.v2);
+					vertices[s.mv3] = SpriteManager.TruncateValues(pos + upright * s.v3);
+					vertices[s.mv4] = SpriteManager.TruncateValues(pos + upright * s.v4);
+				}
+				else
+				{
+					vertices[s.mv1] = SpriteManager.TruncateValues(pos + t.TransformDirection(s.v1));
+					vertices[s.mv2] = SpriteManager.TruncateValues(pos + t.TransformDirection(s.v2));
+					vertices[s.mv3] = SpriteManager.TruncateValues(pos + t.TransformDirection(s.v3));
+					vertices[s.mv4] = SpriteManager.TruncateValues(pos + t.TransformDirection(s.v4));
+				}
 			}
 		}
 	}
